The point, size and rectangle converters each spell out the same positional array handling by hand. Every reader repeats the advance-then-read-a-float step once per value, plus a final advance onto the closing bracket. Every writer repeats the start-array, numbers, end-array sequence. It is easy to miscount the reads when one is changed or another geometric type is added. The array handling should live in one shared place that all three converters use. The JSON written and the input accepted must stay exactly as they are today, because saved symbols depend on that format.

All three geometric converters follow one pattern. Read starts on StartArray. For each value it calls reader.Read() and then reader.GetSingle(), and one more reader.Read() leaves it on EndArray. Write calls WriteStartArray, then WriteNumberValue once per component, then WriteEndArray. The point and size readers are the same apart from local names. The rectangle reader is the same sequence stretched to four values. The steps differ only in which fields they use and which constructor they call, so the repetition carries no meaning of its own.

The real risk is the paired Read/GetSingle lines. The final bare reader.Read() is easy to drop or duplicate, and nothing in the code says which Read belongs to which value. If a maintainer leaves out the closing Read, System.Text.Json fails because the converter did not end on EndArray. If one is doubled, a value is skipped. A named helper that advances and returns one float, plus a separate named step for reaching EndArray, makes the structure readable: one call per component, then one call to finish.

I am adding a small internal static class next to the converters. It has three members. ReadSingle advances one token and returns GetSingle. ReadEnd advances once onto EndArray. WriteArray writes a ReadOnlySpan<float> as a single JSON array, in order. Each reader becomes one ReadSingle per component into a local, then ReadEnd, then the same constructor call as now. Each writer becomes a single WriteArray call given a stackalloc span of its components. I use a stackalloc span rather than a params float[] so writing a value does not allocate, which matches what the current writers do.

I considered one generic helper that reads N floats into an array and returns it. The converters would then index into it. That costs an allocation per value and hides which number is which behind indices. That is worse for the rectangle, whose comment stresses that the values are edges rather than x, y, width and height. Named locals per component keep that clear. I am also not adding token-type checks. The file header says the readers do not look at token types. Adding checks would change which inputs fail and how, which is beyond a refactor.

Behaviour has to match exactly. ReadSingle makes the same two calls in the same order as the current inline pairs. ReadEnd is the same single Read. The helpers take the reader by ref, so the caller's position advances exactly as before. On the write side, WriteNumberValue receives a float just as today, so the float overload and its number formatting stay the same. Assigning each component to a local before constructing keeps the evaluation order explicit instead of depending on argument order.

Take [3.5, -2] for a point. Today the first Read lands on 3.5, GetSingle gives 3.5, the next pair gives -2, and the last Read reaches EndArray, giving SKPoint(3.5, -2). With the helpers the two ReadSingle calls return 3.5 and -2 and ReadEnd lands on EndArray, giving the same point. Writing SKRect(0, 0, 10, 5) produces [0,0,10,5] both before and after, because the span holds Left, Top, Right, Bottom in the same order the four WriteNumberValue calls used.

Malformed input also fails the same way. For a point given as [1], the second advance lands on EndArray and GetSingle throws InvalidOperationException. That happens today inline and will happen inside ReadSingle. The colour converter is untouched, since it is one string round-trip with nothing to share. The existing doc comments describing the number of Reads stay accurate, because the helpers perform exactly those Reads. The header comment about stepping through tokens without checking types also still holds. The registrations in SymbolJson keep constructing the same four converter classes, whose names and public shape do not change.

A test should round-trip an SKPoint, an SKSize and an SKRect through options carrying these converters. It should assert the exact JSON text, for example that SKPoint(3.5, -2) serializes to [3.5,-2] and SKRect(0, 0, 10, 5) to [0,0,10,5]. It should also check that deserializing those strings returns equal values. A point or rectangle nested inside an object with a following property would confirm that each reader still stops on EndArray and does not disturb the rest of the document.

@@ -27,6 +27,34 @@
         => writer.WriteStringValue(value.ToString());
 }
 
+/// <summary>
+/// Positional array handling shared by the geometric converters. Values are read one token at a
+/// time without checking token types, so the input must match what WriteArray produces.
+/// </summary>
+internal static class SkiaJsonArray
+{
+    /// <summary>Advances one token and reads it as a float.</summary>
+    public static float ReadSingle(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+        return reader.GetSingle();
+    }
+
+    /// <summary>Advances past the last value so the reader rests on EndArray.</summary>
+    public static void ReadEnd(ref Utf8JsonReader reader) => reader.Read();
+
+    /// <summary>Writes the values as one array, in the order given.</summary>
+    public static void WriteArray(Utf8JsonWriter writer, ReadOnlySpan<float> values)
+    {
+        writer.WriteStartArray();
+        foreach (var value in values)
+        {
+            writer.WriteNumberValue(value);
+        }
+        writer.WriteEndArray();
+    }
+}
+
 /// <summary>SKPoint as a two-element array.</summary>
 internal sealed class SKPointJsonConverter : JsonConverter<SKPoint>
 {
@@ -37,11 +65,9 @@
     /// </summary>
     public override SKPoint Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        reader.Read();
-        var x = reader.GetSingle();
-        reader.Read();
-        var y = reader.GetSingle();
-        reader.Read();
+        var x = SkiaJsonArray.ReadSingle(ref reader);
+        var y = SkiaJsonArray.ReadSingle(ref reader);
+        SkiaJsonArray.ReadEnd(ref reader);
         return new SKPoint(x, y);
     }
 
@@ -49,12 +75,7 @@
     /// X comes before Y, the order Read takes them in.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, SKPoint value, JsonSerializerOptions options)
-    {
-        writer.WriteStartArray();
-        writer.WriteNumberValue(value.X);
-        writer.WriteNumberValue(value.Y);
-        writer.WriteEndArray();
-    }
+        => SkiaJsonArray.WriteArray(writer, stackalloc float[] { value.X, value.Y });
 }
 
 /// <summary>SKSize as a two-element array.</summary>
@@ -66,21 +87,14 @@
     /// </summary>
     public override SKSize Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        reader.Read();
-        var width = reader.GetSingle();
-        reader.Read();
-        var height = reader.GetSingle();
-        reader.Read();
+        var width = SkiaJsonArray.ReadSingle(ref reader);
+        var height = SkiaJsonArray.ReadSingle(ref reader);
+        SkiaJsonArray.ReadEnd(ref reader);
         return new SKSize(width, height);
     }
 
     public override void Write(Utf8JsonWriter writer, SKSize value, JsonSerializerOptions options)
-    {
-        writer.WriteStartArray();
-        writer.WriteNumberValue(value.Width);
-        writer.WriteNumberValue(value.Height);
-        writer.WriteEndArray();
-    }
+        => SkiaJsonArray.WriteArray(writer, stackalloc float[] { value.Width, value.Height });
 }
 
 /// <summary>SKRect as a four-element array.</summary>
@@ -92,15 +106,11 @@
     /// </summary>
     public override SKRect Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        reader.Read();
-        var left = reader.GetSingle();
-        reader.Read();
-        var top = reader.GetSingle();
-        reader.Read();
-        var right = reader.GetSingle();
-        reader.Read();
-        var bottom = reader.GetSingle();
-        reader.Read();
+        var left = SkiaJsonArray.ReadSingle(ref reader);
+        var top = SkiaJsonArray.ReadSingle(ref reader);
+        var right = SkiaJsonArray.ReadSingle(ref reader);
+        var bottom = SkiaJsonArray.ReadSingle(ref reader);
+        SkiaJsonArray.ReadEnd(ref reader);
         return new SKRect(left, top, right, bottom);
     }
 
@@ -108,12 +118,5 @@
     /// Writes the edges in the same order Read consumes them.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, SKRect value, JsonSerializerOptions options)
-    {
-        writer.WriteStartArray();
-        writer.WriteNumberValue(value.Left);
-        writer.WriteNumberValue(value.Top);
-        writer.WriteNumberValue(value.Right);
-        writer.WriteNumberValue(value.Bottom);
-        writer.WriteEndArray();
-    }
+        => SkiaJsonArray.WriteArray(writer, stackalloc float[] { value.Left, value.Top, value.Right, value.Bottom });
 }
